If an app id or module contains a backslash, the app-specific mutex names are invalid on Windows, because a backslash is reserved there for the namespace prefix. Such ids should also give usable names, and names for ids without a backslash must stay exactly the same.

The constructor interpolates `appId` as it comes into `ClientInstalledMutexName`, `SavePaymentOnStartupMutexName` and the other app-specific names, and `GetClientInstalledMutexName` does the same with `appId` and `module`. Windows accepts a backslash in a named mutex only after a namespace prefix such as `Global` or `Local`. These names start with text like `ClientInstalled_`, so a backslash from an id is never a valid prefix. Windows takes the part before it as a directory that does not exist, and creating the mutex fails. `SingleSignOnMutexName` is a fixed string, so it is unaffected.

I want to fix this where the names are composed. Callers take these strings as finished mutex names, for example when the cleanup dialog checker passes one to `CrossProcessSynchronizationMutex`, and they should not have to know the naming rule. One private helper can serve both the constructor and the method, so an id is treated the same way in each. Rejecting the id with an exception would only move the failure to an earlier point.

I replace the backslash with a forward slash, which Windows allows in these names. An underscore looks natural but is already the separator: app id `A\B` without a module would then get the same name as app id `A` with module `B`. With the slash, `A\B` and `A/B` share a name, which I accept because ids differing only in that character are improbable. A null or empty id has to pass through untouched, since interpolation turns null into empty text today and that should not become an exception.

For app id `A\B`, `ClientInstalledMutexName` starts with `ClientInstalled_A\B_` now and will start with `ClientInstalled_A/B_`. For app id `A` and module `M`, the method gives `ClientInstalled_A_M_` plus the GUID both before and after. That stability matters because an already running older version probably still holds a mutex under the existing name. A test should pin both cases, a backslash in `module`, and a null id.

@@ -24,6 +24,8 @@
         // sign on.
         SingleSignOnMutexName = "SingleSignOn_5E92344E-A205-40FB-8A75-CB5EB836E3D9";
         // The other names include appId, so each product gets its own lock for these operations.
+        // The id must not bring a backslash into them, see ToMutexNamePart.
+        appId = ToMutexNamePart(appId);
         ClientInstalledMutexName = $"ClientInstalled_{appId}_{ClientInstalledGuid}";
         SavePaymentOnStartupMutexName = $"SavePayment_{appId}_A9B478D7-AA2E-4F52-814A-20BF09893EAC";
         StartupSetupMutexName = $"StartupSetup_{appId}_245F22FC-826B-4AB7-A2EE-796991064F63";
@@ -64,6 +66,18 @@
     {
         // Example: appId "A", module "M" gives "ClientInstalled_A_M_" followed by the shared GUID,
         // separate from the module-less name "ClientInstalled_A_...".
-        return $"ClientInstalled_{appId}_{module}_{ClientInstalledGuid}";
+        return $"ClientInstalled_{ToMutexNamePart(appId)}_{ToMutexNamePart(module)}_{ClientInstalledGuid}";
+    }
+
+    /// <summary>
+    /// Makes an id safe to use inside a mutex name. Windows reserves the backslash for the
+    /// namespace prefix (Global\ or Local\) and rejects names that contain it elsewhere.
+    /// </summary>
+    /// <param name="value">App id or module to put into a mutex name.</param>
+    private static string ToMutexNamePart(string value)
+    {
+        // Not replaced by '_', which separates the parts: app id "A\B" would then get the same
+        // name as app id "A" with module "B".
+        return string.IsNullOrEmpty(value) ? value : value.Replace('\\', '/');
     }
 }
